The bar on a monthly tournament row breaks at both ends of its scale. When the shared maximum passed in is 0, filling the row throws a divide-by-zero error instead of showing a flat month. When a net result runs into many millions of chips, the width calculation overflows and gives a nonsense, even negative, length.

Rework how the bar is drawn so that Texas and Omaha rows follow one rule: a zero maximum gives the shortest bar, and large results scale correctly. Colours, labels and all widths that are right today must stay as they are.

The row draws one bar for a month's net result, and initPor does this twice, once for Texas and once for Omaha. Each branch has its own three-way colour test on bonus minus buy-in, and each ends with its own width line of the form 40 + 232 * Mathf.Abs(net) / tMax. The only real difference between the two copies is which fields make up the net. Any weakness in the rule therefore exists twice and has to be mended twice.

The first weakness is the divisor. tMax is an int and so is the absolute net, so a tMax of 0 means an integer division by zero, which throws. The width line is the last statement of its branch, so the labels are already filled when that happens, but the exception then leaves initPor. The month view calls initPor with 0 for one row and then with 1 for the other, passing the same tMax, so a failure in the first call also means the second row is never filled. Presumably tMax is derived from the net results themselves, in which case a month that breaks even or has no tournaments is exactly the one that produces 0; how it is computed still has to be checked. The row should cope with it either way.

The second weakness is the multiplication. 232 * Mathf.Abs(net) is evaluated in int before the division. The largest absolute net that fits is 9,256,395, because 232 times that is 2,147,483,640; one more chip goes past int.MaxValue and wraps around in the default unchecked context. The final quotient would have been small, but the intermediate product is already ruined.

Concrete values make this plain. A Texas row with a net of 10,000,000 and a tMax of 10,000,000 ought to have the longest bar. Today the product 2,320,000,000 wraps to -1,974,967,296, the division gives -197, and the width assigned is -157. With the product formed in long, the quotient is 232 and the width is 272. An ordinary case must not move: a net of -2000 with a tMax of 10000 gives 46 after truncation and a width of 86, and it gives 86 under the new calculation as well.

I could patch each width line where it stands, with a zero test and a cast. That would leave two copies of a longer expression, and the Omaha one already spells out four fields. Since the colour test and the width depend on nothing but the net and tMax, I prefer one private method, showNet, that takes the net and tMax and does both, with the width arithmetic in a small barWidth beside it. Each branch then only has to say what its net is. For Omaha the sum stays as it is now, both bonuses minus both buy-ins, so a row with bonuses of 500 and 300 against buy-ins of 600 and 1200 still has a net of -1000 and the negative colour.

The class also has lineMinWidth and lineMxaWidth, which look meant for this job, but the width lines use the literals 40 and 232 instead. The fields do not agree with the literals either: 40 to 260 is a span of 220, whereas the bar really grows by 232 and reaches 272 when the net equals tMax. If I used the fields as they stand, every bar with a visible non-zero part could come out shorter than today, and the comment says the formula matches the cash-game row. So I set lineMxaWidth to 272 and let the span follow from the two fields. They are private and carry no serialisation attribute, so no prefab holds a saved value for them.

Float arithmetic would be another way around the overflow, but it would bring rounding questions into a calculation that truncates today. Widening to long keeps the same integer division, so every width that did not overflow is identical. Only the final quotient is cast back to int. I do not clamp the result: if a caller ever passes a tMax smaller than the net, the bar goes beyond 272 today and continues to do so, since changing that would be a separate decision.

For a tMax of 0 the method returns lineMinWidth. If the scale is the largest net of the months on display, 0 means that every net is 0, and 40 is what a zero net already gets under any other scale. The colour is still chosen from the net, so a flat month shows the zero colour and the shortest bar. Should someone pass 0 along with a non-zero net, the row still fills, with the proper colour and the minimum width; no length could be worked out there anyway.

The order inside a branch shifts slightly, because the width is now set together with the colour, ahead of the labels and not after them. Nothing in the width calculation reads a label, so the finished row is the same. The signature of initPor stays, so both existing calls compile and behave as before apart from the two broken cases. The opening comment of the file describes how the bar is scaled, so it should also mention the zero scale, and the worked example of the formula belongs next to the arithmetic.

A test should pin the width for both values of TexasOrOmh: 86 for a net of -2000 on 10000, 272 for a net equal to tMax at both 10000 and 10,000,000, and 40 for a net of 0 with tMax 0, with no exception. It should also check the three colours on each side of zero, and one Omaha row where plo wins and nlo loses, so that the combined net decides the colour and not either part.

@@ -1,7 +1,8 @@
 /*
  * Fills one bar row with a month's tournament summary for either Texas or Omaha, chosen by the
  * TexasOrOmh flag. Net result is bonus minus buy-in; its sign colors the bar and its size sets the
- * bar width against the shared scale tMax. The labels show buy-in, bonus, prize-finish count over
+ * bar width against the shared scale tMax; a tMax of 0 gives the shortest bar. The labels show
+ * buy-in, bonus, prize-finish count over
  * games, and the counts of first, second and third places. Omaha values sum the plo and nlo
  * fields.
  */
@@ -24,7 +25,8 @@
     private Color zeroColor = new Color(70/255f,70/255f,70/255f);
 
     private int lineMinWidth   = 40;
-    private int lineMxaWidth = 260;
+    // Width of the bar when the absolute net result equals tMax.
+    private int lineMxaWidth = 272;
 
     public void initPor(GameProtocol.RoleRecordGeneral_SNG hg, int TexasOrOmh, int tMax)
     {
@@ -32,18 +34,7 @@
         {
             // Only the bar is colored by the net result. The game tag uses a fixed color per game
             // type.
-            if (hg.bonus_holdem - hg.buy_in_holdem > 0)
-            {
-                us_Line.color = positiveColor;
-            }
-            else if (hg.bonus_holdem - hg.buy_in_holdem == 0)
-            {
-                us_Line.color = zeroColor;
-            }
-            else
-            {
-                us_Line.color = negativeColor;
-            }
+            showNet(hg.bonus_holdem - hg.buy_in_holdem, tMax);
 
             ul_bug_in.text = hg.buy_in_holdem.ToString();
             ul_bonus.text = hg.bonus_holdem.ToString();
@@ -55,26 +46,11 @@
             ul_gold_Times.text = hg.holdem_1.ToString();
             ul_silver_Times.text = hg.holdem_2.ToString();
             ul_copper_Times.text = hg.holdem_3.ToString();
-
-            // Same width formula as the cash-game row: 40 plus 232 times the absolute net over
-            // tMax, with integer division. A net of -2000 with tMax 10000 gives 40 + 46 = 86.
-            us_Line.width = 40 + 232 * Mathf.Abs(hg.bonus_holdem - hg.buy_in_holdem) / tMax;
         }
         else
         {
             // Buy-ins of both Omaha kinds are subtracted together from the combined bonuses.
-            if (hg.bonus_plo + hg.bonus_nlo - (hg.buy_in_plo + hg.buy_in_nlo) > 0)
-            {
-                us_Line.color = positiveColor;
-            }
-            else if (hg.bonus_plo + hg.bonus_nlo - (hg.buy_in_plo + hg.buy_in_nlo) == 0)
-            {
-                us_Line.color = zeroColor;
-            }
-            else
-            {
-                us_Line.color = negativeColor;
-            }
+            showNet(hg.bonus_plo + hg.bonus_nlo - (hg.buy_in_plo + hg.buy_in_nlo), tMax);
 
             ul_bug_in.text = (hg.buy_in_nlo + hg.buy_in_plo).ToString();
             ul_bonus.text = (hg.bonus_nlo + hg.bonus_plo).ToString();
@@ -87,8 +63,40 @@
             ul_gold_Times.text = (hg.nlo_1 + hg.plo_1).ToString();
             ul_silver_Times.text = (hg.nlo_2 + hg.plo_2).ToString();
             ul_copper_Times.text = (hg.nlo_3 + hg.plo_3).ToString();
-
-            us_Line.width = 40 + 232 * Mathf.Abs(hg.bonus_plo + hg.bonus_nlo - (hg.buy_in_plo + hg.buy_in_nlo)) / tMax;
         }
     }
+
+    // Draws the bar for a net result: the sign picks the color, the size picks the width.
+    private void showNet(int net, int tMax)
+    {
+        if (net > 0)
+        {
+            us_Line.color = positiveColor;
+        }
+        else if (net == 0)
+        {
+            us_Line.color = zeroColor;
+        }
+        else
+        {
+            us_Line.color = negativeColor;
+        }
+
+        us_Line.width = barWidth(net, tMax);
+    }
+
+    // Same width formula as the cash-game row: 40 plus 232 times the absolute net over tMax, with
+    // integer division. A net of -2000 with tMax 10000 gives 40 + 46 = 86.
+    private int barWidth(int net, int tMax)
+    {
+        // Without a scale there is no length to show.
+        if (tMax == 0)
+        {
+            return lineMinWidth;
+        }
+
+        // The product is formed in long, because large nets overflow an int before the division.
+        long span = lineMxaWidth - lineMinWidth;
+        return lineMinWidth + (int)(span * Mathf.Abs(net) / tMax);
+    }
 }
